The confirm dialog repeats the same logic for each of its buttons. The Cancel, OK and Buy click handlers each hold their own copy of the "pop if allowed, then invoke the callback" sequence. Registering and unregistering the Escape responses each look up the OK and Cancel buttons and repeat the same "active in hierarchy" test, with the Escape priorities written inline. A fix to one copy can easily miss the others. I want one place for each rule, with no change in what the dialog does: which buttons pop, which result the callback gets, and which priority Escape uses.

The dialog has three click handlers, `OnCancel`, `OnOK` and `OnBuy`. All three have the same shape. If `confirmDialogeData` is null, or `ShouldPop` returns true for the handler's own `ConfirmDialogeData.ButtonFlag`, the handler calls `base.PopState()`. Then, if there is data with a non-null `confirmCallBack`, it calls that callback with a bool. The only differences are the flag (`Cancel`, `OK` or `Buy`) and the bool (`false`, `true`, `true`). Everything else is copied three times, and the copies have already drifted in brace style, since `OnBuy` puts its braces on the same line. The comment about null data and the order of pop and callback sits only on `OnCancel`, even though it applies to all three.

The Escape handling has the same problem. `RegisterResponseButton` and `UnRegisterResponseButton` each fetch "ButtonOK" and "ButtonCancel" into `node` and `node1`. Each then tests `node != null && node.gameObject.activeInHierarchy` and the same for `node1`, and calls `EscapeResponseManager` once per button. Their comments make it clear the two methods must apply the same test: only active buttons are registered, so only active buttons may be unregistered. Nothing in the code ties the two together, though. The priorities 0 and 1 are literals inside `RegisterResponseButton`, and a comment explains them.

For the handlers, I will add one private method that takes the flag and the callback result and contains the pop-then-callback sequence exactly as it stands today. `OnCancel`, `OnOK` and `OnBuy` keep their names and signatures, because they are assigned as `onClick` delegates in `OnEnter`. Each becomes a single call: `OnCancel` passes `Cancel` and `false`, `OnOK` passes `OK` and `true`, and `OnBuy` passes `Buy` and `true`. The comment about null data always popping moves onto the shared method. The note that Buy reports true like OK stays on `OnBuy`, because that is where the choice is made.

I also considered merging the three handlers into one delegate and working out the button from the clicked `GameObject`. That would tie the behaviour to node names and still need a mapping from object to flag and result, so it hides more than it removes. Keeping three thin handlers keeps the wiring in `OnEnter` untouched and keeps each button's meaning in one readable line.

For Escape, the order and priorities become data: a static readonly array of the two button names, where a button's index is its priority. "ButtonOK" is at index 0 and "ButtonCancel" at index 1, which reproduces the present 0 and 1. A comment on the array explains that Cancel wins over OK when both are shown, replacing the comment that sat on the inline `1`. A small helper looks up a name on `confirmDialoge`, applies the same `node != null && node.gameObject.activeInHierarchy` test, and returns the button's `GameObject`, or null when the button does not take part. Registration loops over the array by index and passes the index as the priority. Unregistration loops over the same array. Both therefore share the one test, and the comment that explains why the test is repeated stays with unregistration.

I put the lookup helper next to the click handlers, right after `OnBuy`. The helper calls `confirmDialoge.GetUINode` without its own null check. Both of its callers keep their existing early return when `confirmDialoge` is null, so it never runs without a screen, and I will keep it private so that stays true.

The order of calls does not change. Registration still handles OK before Cancel, and so does unregistration, because both walk the array from index 0. `RegisterResponse` is still called with "OnClick" as the method name. `UnRegisterResponse` still receives the button's `gameObject`. `RegisterResponseButton` is still called after `PushScreen` in `OnEnter`, which matters because only buttons active in the hierarchy count. Callers elsewhere only push the state by `GameStateConfirmDialoge.StateName` or register a new instance, and neither depends on any of the members being reshaped.

Example one: a dialog with `buttonFlag` `Both`, where `ShouldPop(Cancel)` returns true. Today, a click on Cancel pops the state and then calls `confirmCallBack(false)`. The shared method gets `Cancel` and `false`, calls `ShouldPop(Cancel)`, pops, and then calls `confirmCallBack(false)`: the same calls in the same order. On entry both panels are active, so today OK is registered with 0 and Cancel with 1. The loop gives the same result, because index 0 is "ButtonOK" and index 1 is "ButtonCancel".

Example two: a Buy dialog. `SetConfirmDialogeData` hides the OK panel and shows the Cancel and Buy panels. Today "ButtonOK" fails the active test, so only "ButtonCancel" is registered, with priority 1. In the new version the helper returns null for "ButtonOK", the loop skips index 0, and "ButtonCancel" is registered with 1, so its priority does not shift down to 0 just because OK is missing. Using the array index, rather than a running count of registered buttons, is what keeps that true. A click on the Buy button calls `ShouldPop(Buy)` and then `confirmCallBack(true)`, as before.

The null-data path needs care. If `confirmDialogeData` is null, the shared method pops without calling `ShouldPop`, and it skips the callback because of the same null check. This is the present behaviour of all three handlers. The shared method reads the field when it runs, not at delegate creation, so a locked dialog that kept older data still uses that data.

A test should pin down, for each of the three buttons, the flag passed to `ShouldPop` and the bool passed to the callback: false for Cancel, true for OK and Buy. It should also confirm that the pop decision comes before the callback and that null data pops without a callback. For Escape, it should check registration with both buttons shown (OK at 0, Cancel at 1), with only Cancel shown (Cancel at 1), and with only OK shown (OK at 0), and that leaving the state unregisters exactly the buttons that were registered.

@@ -20,6 +20,10 @@
 	private UINode cancelPanel;
 
 	private UIScreen backMaskScreen;
+
+	// Buttons that answer Escape. A button's index is its Escape priority, so Cancel (1) wins
+	// over OK (0) when both buttons are shown.
+	private static readonly string[] ResponseButtonNames = { "ButtonOK", "ButtonCancel" };
 	
 	public override string id
 	{
@@ -119,43 +123,48 @@
 		ClearScreensCreated();
 	}
 
+	// Null data always pops. The callback runs after the pop decision, with the given result.
+	private void HandleButton(ConfirmDialogeData.ButtonFlag flag, bool result)
+	{
+		if((confirmDialogeData == null)||(confirmDialogeData.ShouldPop(flag)))
+		{
+            base.PopState();
+		}
+		
+		if(confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
+		{
+			confirmDialogeData.confirmCallBack(result);
+		}
+	}
+
 	private void OnCancel(GameObject obj)
 	{
-		// Null data always pops. The callback runs after the pop decision, with false for Cancel.
-		if((confirmDialogeData == null)||(confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.Cancel)))
-		{
-            base.PopState();
-		}
-		
-		if(confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
-		{
-			confirmDialogeData.confirmCallBack(false);
-		}
+		HandleButton(ConfirmDialogeData.ButtonFlag.Cancel, false);
 	}
 	
 	private void OnOK(GameObject obj)
 	{
-		if((confirmDialogeData == null)||(confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.OK)))
-		{
-            base.PopState();
-		}
-	
-		if(confirmDialogeData != null && confirmDialogeData.confirmCallBack != null)
-		{
-			confirmDialogeData.confirmCallBack(true);
-		}
+		HandleButton(ConfirmDialogeData.ButtonFlag.OK, true);
 	}
 
 	private void OnBuy(GameObject obj)
 	{
-		if((confirmDialogeData == null) || (confirmDialogeData.ShouldPop(ConfirmDialogeData.ButtonFlag.Buy))) {
-            base.PopState();
-		}
-		
-		if(confirmDialogeData != null && confirmDialogeData.confirmCallBack != null) {
-			// Buy reports true to the callback, the same as OK.
-			confirmDialogeData.confirmCallBack(true);
-		}
+		// Buy reports true to the callback, the same as OK.
+		HandleButton(ConfirmDialogeData.ButtonFlag.Buy, true);
+	}
+
+	// Returns the named button's object when it takes part in Escape handling, that is when it
+	// is active in the hierarchy; otherwise null. Callers make sure confirmDialoge is set.
+	private GameObject GetResponseButton(string nodeName)
+	{
+		UINode node = confirmDialoge.GetUINode(nodeName);
+		
+		if(node != null && node.gameObject.activeInHierarchy)
+		{
+			return node.gameObject;
+		}
+		
+		return null;
 	}
 	
 	private void SetConfirmDialogeData(UIScreen screen, ConfirmDialogeData data)
@@ -229,19 +238,15 @@
 			return;
 		}
 		
-		UINode node = confirmDialoge.GetUINode("ButtonOK");
-		UINode node1 = confirmDialoge.GetUINode("ButtonCancel");
-		
 		// Only buttons that were active were registered, so the same test applies when
 		// unregistering.
-		if(node != null && node.gameObject.activeInHierarchy)
-		{
-			EscapeResponseManager.UnRegisterResponse(node.gameObject);
-		}
-		
-		if(node1 != null && node1.gameObject.activeInHierarchy)
-		{
-			EscapeResponseManager.UnRegisterResponse(node1.gameObject);
+		foreach(string buttonName in ResponseButtonNames)
+		{
+			GameObject button = GetResponseButton(buttonName);
+			if(button != null)
+			{
+				EscapeResponseManager.UnRegisterResponse(button);
+			}
 		}
 	}
 	
@@ -252,19 +257,14 @@
 			return;
 		}
 		
-		UINode node = confirmDialoge.GetUINode("ButtonOK");
-		UINode node1 = confirmDialoge.GetUINode("ButtonCancel");
-		
-		if(node != null && node.gameObject.activeInHierarchy)
-		{
-			EscapeResponseManager.RegisterResponse(node.gameObject,"OnClick", 0);
-		}
-		
-		if(node1 != null && node1.gameObject.activeInHierarchy)
-		{
-			// Cancel gets priority 1 against OK's 0, so Escape triggers Cancel when both buttons
-			// are shown.
-			EscapeResponseManager.RegisterResponse(node1.gameObject,"OnClick", 1);
+		// The priority passed for each button is its index in ResponseButtonNames.
+		for(int i = 0; i < ResponseButtonNames.Length; i++)
+		{
+			GameObject button = GetResponseButton(ResponseButtonNames[i]);
+			if(button != null)
+			{
+				EscapeResponseManager.RegisterResponse(button,"OnClick", i);
+			}
 		}
 	}
 
